The buttons on the mail main screen carry localized tooltips but no accessible name set in code, so assistive technology probably has little to announce for buttons such as the navigator toggle or delete. Please give every button that gets a tooltip here an accessible name in the same language, and keep the archive button's name in step with archive/unarchive. The undo button's name should be the plain word, without the shortcut hint. While composing is locked, the compose button's tooltip and name should also state the reason shown on the overlay, and return to normal afterwards.

LocalizeToolbar fills in the visible labels and calls ToolTip.SetTip for each button, from the navigator toggle to the undo snackbar button. UpdateArchiveButton does the same for the archive toggle. Neither sets anything for UI automation. A tooltip is a hover aid, and a button whose content is an icon plus a TextBlock in some panel probably yields no name to its automation peer. The markup could set names of its own, which I still have to check, but the localized strings are resolved here, so this is where a name in the right language belongs.

The compose button has a second gap. SetComposeLocked shows the overlay and writes compose.pleaseWait or compose.finishingDraft into the overlay's label, yet the button's tooltip stays at compose.compose. Someone who reaches the button by keyboard or screen reader gets the same description whether it is locked or not. Since I am giving the button a name anyway, that name should carry the lock reason that sighted users already read on the overlay.

I want one small helper that sets the tooltip and AutomationProperties.Name together, so that the two cannot drift apart. Writing a SetName line next to every SetTip line would work too, but it doubles a list that is already long, and the next button added would easily get only one of the pair. LabeledBy, pointing at the existing TextBlocks, is another possibility. It doesn't suit the navigator toggle, which gets only a tooltip in this method, and it would leave the lock reason out of the compose button's name. A plain string covers every button the same way.

The undo snackbar button is the one case where tooltip and name should differ. Its tooltip is the localized undo word followed by the literal " (Ctrl+Z)". Read aloud as a name, that suffix is noise, so the helper takes an optional separate name and falls back to the tooltip text when none is given. If wf.editorView.undo resolves to "Undo", the present lines give the tooltip "Undo (Ctrl+Z)" and set no name; the new lines give the same tooltip and the name "Undo".

For the lock I keep the action word and append the reason in parentheses, the same shape the undo tooltip uses. Replacing the whole text with the wait message would lose what the button is. If the two keys resolve to "Compose" and "Please wait", SetComposeLocked(true) leaves the tooltip at "Compose" today; afterwards both tooltip and name read "Compose (Please wait)". SetComposeLocked(false) today hides the overlay and returns at once, so the early-return branch now has to put "Compose" back first, otherwise the wait text would outlive the lock. The summary on that method says unlocking only hides the overlay, which stops being true, so it needs rewording. The overlay's own icon and label are still left as they were on unlock.

The reason comes from one local variable that feeds both the overlay label and the button, so the forCleanup wording follows along if a caller ever passes that argument. LocalizeToolbar writes the plain compose text, and if the view loads while a compose window is open, the lock sync probably runs after it and restores the longer text; that order is worth confirming. Whether a pointer can still bring up the tooltip through the overlay depends on the markup, but the name is useful either way.

All existing tooltips keep their text except compose while locked, and the visible labels are not affected. For the archive button, the label already computed in UpdateArchiveButton serves as both tooltip and name, so an IsArchiveToolbarMode of true gives the sync.unarchive text in both, and false gives sync.archive.

The existing tests build this view with a MainUIViewModel as its DataContext, so a test can do the same, show it, and read AutomationProperties.GetName from the named buttons. It should pin down that the delete button's name equals its tooltip, that the undo name lacks "(Ctrl+Z)", that the archive name flips with the mode, and that the compose name gains the reason when locked and loses it when unlocked. The last of these matters most, because a stale wait message would mislead.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -283,13 +284,13 @@
     private static string L(string key, params object[] args) => InsightLocalizer.L(key, args);
 
     /// <summary>
-    /// Sets every static toolbar text and tooltip, then refreshes the archive toggle, whose text
-    /// depends on the view-model mode.
+    /// Sets every static toolbar text, tooltip and accessible name, then refreshes the archive
+    /// toggle, whose text depends on the view-model mode.
     /// </summary>
     private void LocalizeToolbar()
     {
-        ToolTip.SetTip(_navToggleButton, L("mainUI.navToggle.tooltip"));
-        ToolTip.SetTip(_composeButton, L("compose.compose"));
+        SetTipAndName(_navToggleButton, L("mainUI.navToggle.tooltip"));
+        SetTipAndName(_composeButton, L("compose.compose"));
         _composeLabel.Text = L("compose.compose");
         _composeLockLabel.Text = L("compose.pleaseWait");
         _deleteLabel.Text = L("common.delete");
@@ -301,16 +302,28 @@
         _deleteForeverLabel.Text = L("sync.deleteForever");
         _undoSnackbarText.Text = L("sync.emailArchived");
         _undoSnackbarButtonText.Text = L("wf.editorView.undo");
-        ToolTip.SetTip(_deleteButton, L("common.delete"));
-        ToolTip.SetTip(_shareButton, L("sync.share"));
-        ToolTip.SetTip(_remindButton, L("sync.remind"));
-        ToolTip.SetTip(_labelButton, L("sync.label"));
-        ToolTip.SetTip(_seenButton, L("sync.seen"));
-        ToolTip.SetTip(_restoreButton, L("sync.restore"));
-        ToolTip.SetTip(_deleteForeverButton, L("sync.deleteForever"));
-        // The shortcut hint is appended as literal text after the localized word.
-        ToolTip.SetTip(_undoSnackbarButton, L("wf.editorView.undo") + " (Ctrl+Z)");
+        SetTipAndName(_deleteButton, L("common.delete"));
+        SetTipAndName(_shareButton, L("sync.share"));
+        SetTipAndName(_remindButton, L("sync.remind"));
+        SetTipAndName(_labelButton, L("sync.label"));
+        SetTipAndName(_seenButton, L("sync.seen"));
+        SetTipAndName(_restoreButton, L("sync.restore"));
+        SetTipAndName(_deleteForeverButton, L("sync.deleteForever"));
+        // The shortcut hint is appended as literal text after the localized word; the accessible
+        // name is the word alone.
+        var undo = L("wf.editorView.undo");
+        SetTipAndName(_undoSnackbarButton, undo + " (Ctrl+Z)", undo);
         UpdateArchiveButton();
+    }
+
+    /// <summary>
+    /// Sets the tooltip and the name read out by assistive technology together; the name is the
+    /// tooltip text unless a separate one is given.
+    /// </summary>
+    private static void SetTipAndName(Control control, string tip, string? name = null)
+    {
+        ToolTip.SetTip(control, tip);
+        AutomationProperties.SetName(control, name ?? tip);
     }
 
     // --- Archive ↔ Unarchive toggle (button holds the selection's direction) -----
@@ -333,7 +346,7 @@
         // with 0.25.
         _archiveIcon.Size = unarchive ? 18 : 20;
         _archiveIcon.Margin = unarchive ? new Thickness(0.575, 0) : new Thickness(0.25, 0);
-        ToolTip.SetTip(_archiveButton, label);
+        SetTipAndName(_archiveButton, label);
     }
 
     /// <summary>
@@ -429,23 +442,27 @@
     }
 
     /// <summary>
-    /// Unlocking only hides the overlay and leaves the icon and text as they were. The calls here
-    /// pass no second argument, so they show the lock icon and please-wait text.
+    /// Unlocking hides the overlay, leaving its icon and text as they were, and gives the compose
+    /// button its plain tooltip and name back. The calls here pass no second argument, so they
+    /// show the lock icon and please-wait text.
     /// </summary>
     private void SetComposeLocked(bool locked, bool forCleanup = false)
     {
         _composeLockOverlay.IsVisible = locked;
         if (!locked)
         {
+            SetTipAndName(_composeButton, L("compose.compose"));
             return;
         }
 
         _composeLockIcon.Data = this.Res<Geometry>(forCleanup
             ? "LanreraIcon.ClockArrow"
             : "LanreraIcon.Lock");
-        _composeLockLabel.Text = forCleanup
+        var reason = forCleanup
             ? L("compose.finishingDraft")
             : L("compose.pleaseWait");
+        _composeLockLabel.Text = reason;
+        SetTipAndName(_composeButton, L("compose.compose") + " (" + reason + ")");
     }
 
     // --- Compose bubble ---------------------------------------------------
